Reflector reports a missing name in three different ways. A top-level type that doesn't exist throws an exception naming it. A nested type that doesn't exist makes GetType quietly return null, and the failure only shows up later somewhere unrelated. A method that doesn't exist fails with a generic "sequence contains no matching element" error that names nothing. The nested-type walk also takes more code than it needs. Any type or method that can't be found should fail at once, with the usual reflection exception that names what was looked for. Successful lookups must return exactly what they return now.

GetType splits the relative name on dots and resolves the first segment with assembly.GetType(..., true). It then walks the remaining segments with GetNestedType, passing Public | NonPublic. Only the first step throws on a miss. GetNestedType returns null when a name is wrong. If the bad segment is the last one, GetType returns null to the caller. If it is in the middle, the next loop iteration dereferences null and throws a NullReferenceException that says nothing about the type.

Method lookup has a similar problem. CallAs filters GetMethods(AllInstance) by name and parameter count and calls First. When nothing matches, the caller gets an InvalidOperationException with LINQ's generic message, and the method name and type are lost. Call and CallAs2 both pass through CallAs, so all three report a missing method this way.

The runtime already has a syntax for nested types: names joined with '+'. Assembly.GetType accepts that syntax, finds non-public nested types, and honours throwOnError for the whole path. Mapping every dot in the relative name to '+' turns the loop into a single lookup. Every miss, at any depth, then becomes a TypeLoadException that carries the full name. I prefer this to keeping the loop with a null check after each GetNestedType. That would add branches and a hand-written message for something the runtime already does.

For methods, I move the search into one private helper that takes the type, the name and the parameter count. It throws MissingMethodException(type.FullName, methodName) when nothing matches. CallAs invokes whatever the helper returns, so Call and CallAs2 get the new failure without any change of their own. The match rule is still the first method with that name and number of parameters, so every lookup that succeeds today returns the same MethodInfo. Arguments still go to Invoke as the same array, so CallAs2's write-back of out and by-ref values is untouched.

Take "FileDialogNative.IFileDialog" as an example. Today it resolves "System.Windows.Forms.FileDialogNative" and then the nested "IFileDialog". With the change it resolves "System.Windows.Forms.FileDialogNative+IFileDialog" in one call and gets the same Type. "FileDialog.NoSuchType" returns null today, and New with that name fails inside Activator.CreateInstance with an ArgumentNullException. With the change both throw a TypeLoadException naming "System.Windows.Forms.FileDialog+NoSuchType". A call to a misspelled "Shwo" on the dialog interface fails today with "Sequence contains no matching element". It will fail with a MissingMethodException naming the interface and "Shwo".

There are edge cases. A relative name without dots is unaffected, because Replace leaves it as is. The first segment is still treated as a type directly inside the namespace, as the current loop already does, so a sub-namespace in the relative name fails both before and after. A relative name is never expected to contain '+' itself, so the mapping cannot clash with an existing character. Exceptions thrown by the invoked method are still wrapped by Invoke as they are now.

The one visible difference for callers is the exception type on the failure paths. The dialog code probably either catches broadly or lets these errors escape, since a missing member means the picker cannot work. That is still worth checking before relying on it. Successful paths keep their results, so the existing calls that build and show the modern folder dialog behave exactly as before. The doc comments on GetType, Call, CallAs and New should say which exception each lookup now throws, so the contract is written down where it applies.

A test should pin down a few things. A nested non-public type resolves to the same Type through both the old walk and the new single lookup. A wrong nested segment, at the end or in the middle, throws TypeLoadException. A wrong method name throws MissingMethodException whose message contains the method name. CallAs2 still writes out-parameters back into the array it was given.

@@ -27,18 +27,17 @@
 
     /// <summary>
     /// Gets a type by its name relative to the namespace; nested types are separated by dots ("Outer.Inner").
+    /// Throws a <see cref="TypeLoadException"/> if the type or any of its enclosing types does not exist.
     /// </summary>
     public Type GetType(string typeName)
     {
-      string[] names = typeName.Split('.');
-      Type type = assembly.GetType(ns + "." + names[0], true);
-      for (int i = 1; i < names.Length; i++)
-        type = type.GetNestedType(names[i], BindingFlags.Public | BindingFlags.NonPublic);
-      return type;
+      // The runtime separates nested type names with '+', so the whole path resolves in one lookup.
+      return assembly.GetType(ns + "." + typeName.Replace('.', '+'), true);
     }
 
     /// <summary>
     /// Calls an instance method of the object's own type.
+    /// Throws a <see cref="MissingMethodException"/> if the type has no such method.
     /// </summary>
     public object Call(object obj, string methodName, params object[] args)
     {
@@ -47,11 +46,23 @@
 
     /// <summary>
     /// Calls an instance method as declared by <paramref name="type"/> (a base class or an interface of the object).
+    /// Throws a <see cref="MissingMethodException"/> if <paramref name="type"/> declares no such method.
     /// </summary>
     public object CallAs(Type type, object obj, string methodName, params object[] args)
     {
-      MethodInfo method = type.GetMethods(AllInstance).First(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-      return method.Invoke(obj, args);
+      return FindMethod(type, methodName, args.Length).Invoke(obj, args);
+    }
+
+    /// <summary>
+    /// Finds an instance method declared by <paramref name="type"/> by its name and number of parameters.
+    /// Throws a <see cref="MissingMethodException"/> naming the type and method if there is none.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string methodName, int parameterCount)
+    {
+      MethodInfo method = type.GetMethods(AllInstance).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == parameterCount);
+      if (method == null)
+        throw new MissingMethodException(type.FullName, methodName);
+      return method;
     }
 
     /// <summary>
@@ -64,6 +75,7 @@
 
     /// <summary>
     /// Creates an instance of a type named relative to the namespace, with a non-public constructor if need be.
+    /// Throws a <see cref="TypeLoadException"/> if the type does not exist.
     /// </summary>
     public object New(string typeName, params object[] args)
     {
